The request details panel slides up from the bottom, but today the only way to dismiss it is to tap its close button. A sliding sheet like this invites a downward swipe, and right now a swipe does nothing. Dragging the open panel down should move it with the finger and lighten the dimmed background as it goes. Releasing it far enough down should close it exactly as the close button does. A short drag should spring it back open. Pages that do not want this gesture need a way to turn it off.

The panel is shown by `Open`, which sets `IsVisible`, translates the view to offset 0 over 400 ms and then fades the background to `#70000000`. `Close` fades the background to transparent, translates the view to 1200, hides it, clears `HourStackLayout` and hides the documents section. The only user path into `Close` is `CloseButtonTapped`, plus the call at the start of `SetPlanification`. Nothing listens for a drag. So a user who swipes down on a bottom sheet, the most natural way to dismiss one, gets no response.

I want the gesture to reuse `Close` rather than copy it. `Close` already owns the clean-up: it clears the hour rows and hides the documents. If the swipe ran its own closing animation and skipped that, the next `SetPlanification` would still call `Close`. But its guard `TranslationY == 1200` would then return early, and the old hour rows would stay. Ending a successful swipe with `await Close()` avoids that. The guard compares exactly against 1200, so a panel dragged partway down, say to 200, still runs the full closing sequence from where it sits. `TranslateTo` starts from the current translation, so the panel keeps moving downward and does not jump.

I attach a `PanGestureRecognizer` to the expander itself in the constructor and route it to one handler that switches on `StatusType`. On `Started` I decide once whether this drag may move the panel and keep that in an `isPanning` field. The drag counts only when the new `IsSwipeToCloseEnabled` property is true, the view is visible, `isBusy` is false, and `TranslationY` is exactly 0, meaning the panel is fully open. The `isBusy` check matters because a document opening or sharing shows the loading overlay. Letting the user drag the panel away from under that overlay would leave the `finally` of `SeeButton_Clicked` or `ShareButton_Clicked` stopping a loader on a hidden panel. The 0 check keeps a drag from starting while an `Open` or `Close` slide has the panel away from 0, though `TranslationY` is still 0 during the background fades at the end of `Open` and the start of `Close`.

On `Running` I set `TranslationY` to `Math.Max(0, e.TotalY)`, so only downward movement shows; dragging upward past the open position keeps it pinned at 0. While dragging I lighten the background in proportion to the distance. `progress` is `TranslationY / ClosedOffset`, capped at 1, and the colour is the open background with its alpha multiplied by `1 - progress`. This gives visible feedback that the sheet is leaving without a second animation.

On `Completed` I cannot rely on `TotalY`. The completion event does not carry the drag distance on every platform, so the decision uses the `TranslationY` that the running updates left behind. If it is at least `SwipeCloseDistance`, set to 150, the panel closes. Otherwise it springs back: a new `SnapBack` translates to 0 over 200 ms and fades the background back to the open colour. `Canceled` always springs back. Both branches clear `isPanning` first, so stray updates after release are ignored.

There are two worked cases. A drag of 90 units followed by release gives `TranslationY` 90, which is below 150. The panel returns to 0 and the background returns to `#70000000`, and nothing is cleared. A drag of 200 units gives progress 200 / 1200, about 0.167. The background alpha drops from about 0.44 to about 0.37 during the drag. On release 200 is at least 150, so `Close` runs: the background goes transparent, the panel moves to 1200, `IsVisible` becomes false and the hour rows are cleared. Under today's code both drags do nothing at all, and the panel stays open until the close button is tapped.

The hard-coded values now need names. `1200` appears twice in `Close`, and the handler needs the same figure for its progress, so I introduce `ClosedOffset` and use it in all three places. Its value stays 1200, so `Close` behaves as before. The open background `#70000000` is likewise needed by `Open`, by the running fade and by `SnapBack`. A static readonly `OpenBackground` keeps them in agreement, and `Open` changes only in reading the colour from it. The comment above the guard in `Close` names 1200 directly, so I reword it to refer to `ClosedOffset` and to say that a half-dragged panel still animates.

`Close` also needs to drop any drag in progress. `SetPlanification` calls `Close` whenever a new request is chosen, and a page might call it on its own. If the user's finger is still down, later `Running` updates would keep writing `TranslationY` while `Close` animates to 1200, and the two would fight. Setting `isPanning = false` at the top of `Close`, before the guard, means every later update in that gesture returns early. A fresh drag can only take hold again once the panel is back at 0.

I considered putting the recognizer only on a header area, so it would not compete with scrolling inside `DocumentsCollection` or the comment text. That would need new markup, and this class builds its dynamic parts in code, as `HourStackLayout` does with `HourDescriptor`. Attaching to the whole view keeps the gesture reachable from anywhere on the sheet. Probably the collection still gets its own vertical scroll on most platforms, because a scrolling child usually claims the touch first. That still has to be checked on each target. Pages that find a conflict can turn the gesture off.

That is why the feature comes with an option. `IsSwipeToCloseEnabled` is a bindable property in the same style as `ActionCommand`, with explicit get and set bodies, and it defaults to true. It has no change callback because the flag is read each time a drag starts. Switching it off mid-drag lets that drag finish, and the next drag is ignored. Existing pages that never set it get the gesture with no change to their markup. The `ActionCommand` binding and the accept and reject buttons are untouched.

The See and Share handlers stay as they are. The busy flag they set also blocks a drag from starting, and a drag already running when they fire is not cut short. That is acceptable because those buttons sit inside the panel and the finger on them is not dragging. The documents request in `GetDocuments` is unaffected too: a closing swipe hides the section through `Close`, and a response arriving later only sets visibility and items on a hidden panel, as it already can today after the close button.

The class header describes how the panel opens and closes, so I add a sentence saying the open panel can also be dragged down to close it, and that the property turns this off. Without it the header would suggest the close button is the only way out.

A test, or a manual check on a device, should pin down these points. A drag below 150 returns the panel to exactly 0, so a following drag can start again. A drag of 150 or more ends hidden at 1200 with `HourStackLayout` empty. A drag started while `isBusy` is true, or with the property false, leaves `TranslationY` at 0. Calling `SetPlanification` during a drag still ends with the new request shown fully open and its own hour rows only.

@@ -5,7 +5,8 @@
  * waiting for it, then slides the panel in. Open and Close animate the vertical offset and a
  * dimmed background. Close also clears the hour rows and hides the documents, so each fill starts
  * empty. The See and Share handlers read the stored planification, so SetPlanification must run
- * before them.
+ * before them. The open panel can also be dragged down to close it, unless IsSwipeToCloseEnabled
+ * is turned off.
  */
 using CommunityToolkit.Maui.Extensions;
 using ZalteDor.Helpers;
@@ -56,6 +57,37 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, dragging the open panel down follows the finger and closes it once released at
+	/// SwipeCloseDistance or further; a shorter drag springs back. Defaults to true.
+	/// </summary>
+	public static readonly BindableProperty IsSwipeToCloseEnabledProperty =
+		BindableProperty.Create("IsSwipeToCloseEnabled", typeof(bool), typeof(RequestManagerExpander), true);
+
+	public bool IsSwipeToCloseEnabled
+	{
+		get
+		{
+			return (bool)GetValue(IsSwipeToCloseEnabledProperty);
+		}
+
+		set
+		{
+			SetValue(IsSwipeToCloseEnabledProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// The vertical offset of the hidden panel. Close moves it here and Open brings it back to 0.
+	/// </summary>
+	private const double ClosedOffset = 1200;
+	/// <summary>
+	/// How far the panel must be dragged down for a release to close it.
+	/// </summary>
+	private const double SwipeCloseDistance = 150;
+	private static readonly Color OpenBackground = Color.FromArgb("#70000000");
+
+	private bool isPanning;
 	private bool isBusy;
 	private WorkersRequestsPage pageInstance;
 	/// <summary>
@@ -69,11 +101,68 @@
 
 		//services
 		networkService = ServicesHelpers.Current.GetService<INetworkService>();
+
+		// Swipe down to close. The recognizer stays attached; IsSwipeToCloseEnabled is checked
+		// each time a drag starts.
+		PanGestureRecognizer panGesture = new();
+		panGesture.PanUpdated += PanGesture_PanUpdated;
+		GestureRecognizers.Add(panGesture);
 	}
 
 	private async void CloseButtonTapped(object sender, TappedEventArgs e)
 	{
 		await Close();
+	}
+
+	private async void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
+	{
+		switch (e.StatusType)
+		{
+			case GestureStatus.Started:
+				// A drag only takes hold of a fully open panel, and not while a document is opening
+				// or sharing.
+				isPanning = IsSwipeToCloseEnabled && IsVisible && !isBusy && TranslationY == 0;
+				break;
+
+			case GestureStatus.Running:
+				if (!isPanning)
+					return;
+
+				// Only downward drags move the panel; dragging above the open position keeps it at 0.
+				TranslationY = Math.Max(0, e.TotalY);
+
+				// The background lightens as the panel travels toward ClosedOffset.
+				double progress = Math.Min(TranslationY / ClosedOffset, 1);
+				BackgroundColor = OpenBackground.WithAlpha(OpenBackground.Alpha * (float)(1 - progress));
+				break;
+
+			case GestureStatus.Completed:
+				if (!isPanning)
+					return;
+				isPanning = false;
+
+				// Completion does not carry the drag distance on every platform, so the decision rests
+				// on the offset the running updates left behind.
+				if (TranslationY >= SwipeCloseDistance)
+					await Close();
+				else
+					await SnapBack();
+				break;
+
+			case GestureStatus.Canceled:
+				if (!isPanning)
+					return;
+				isPanning = false;
+
+				await SnapBack();
+				break;
+		}
+	}
+
+	private async Task SnapBack()
+	{
+		await this.TranslateTo(0, 0, 200, Easing.SinOut);
+		await this.BackgroundColorTo(OpenBackground, 16, 100);
 	}
 
 	private async void SeeButton_Clicked(object sender, EventArgs e)
@@ -179,19 +268,23 @@
 
 		await this.TranslateTo(0, 0, 400);
 		await Task.Delay(25);
-		await this.BackgroundColorTo(Color.FromArgb("#70000000"), 16, 200);
+		await this.BackgroundColorTo(OpenBackground, 16, 200);
 	}
 
 	public async Task Close()
 	{
-		// 1200 is the offset that Close leaves behind. The comparison is exact, so a panel at any
-		// other offset still runs the closing animation.
-		if(TranslationY == 1200)
+		// Any drag in progress lets go, so its updates no longer fight the closing animation.
+		isPanning = false;
+
+		// ClosedOffset is the offset that Close leaves behind. The comparison is exact, so a panel at
+		// any other offset, including one dragged part of the way down, still runs the closing
+		// animation.
+		if(TranslationY == ClosedOffset)
 			return;
 
 		await this.BackgroundColorTo(Colors.Transparent, 16, 100);
 		await Task.Delay(25);
-		await this.TranslateTo(0, 1200, 200, Easing.SinInOut);
+		await this.TranslateTo(0, ClosedOffset, 200, Easing.SinInOut);
 		IsVisible = false;
 
 		HourStackLayout.Children.Clear();
